When the picture of the best ad listing cannot be checked or downloaded, the update gives up, even if the same JSON file holds other usable listings. Players then see no ad, or keep an old one. Once the manager has loaded, later checks that find the JSON unchanged never return to the listing that failed. We want the next best usable listing to take its place, in the existing ranking order, and a listing passed over because of a picture failure or a busy downloader to get another chance at later checks, even with an unchanged file.

The weakness sits between picking a listing and promoting it. `parseDownloadedAdFile` walks every listing, keeps a single winner in `bestInterstitialListing`, stores it in `tempBestInterstitial` and asks `ResourceManager` about its picture. The other usable listings are held only in a local variable, so they are out of reach by the time the picture callbacks run. If the winner's picture is the one thing that is broken, the callbacks have nothing to turn to.

Both failure callbacks show this. `imageEtagValidationFailed` logs the error and sets `isCheckingForUpdatedAds` to false, and that is all. `pictureFileDownloadFailure` logs, calls `setUpQuickAdsRecheck` and clears the same flag. Neither considers that the file may contain a second listing with a healthy picture, so one bad image address on the top entry blocks everything ranked below it.

There is a second half to the problem, in `interstitalJsonEtagValidationSucceeded`. When the JSON is current and `interstitalManagerFinishedLoading` is true, the chain simply ends. Suppose a new file arrives after an earlier listing has been promoted, and its top picture fails to download. A quick recheck is requested, but by then the local JSON is current, so that recheck stops before parsing and the failed picture is never asked for again until the file itself changes.

That second half matters more once a fallback exists. Promoting a lower listing sets `interstitalManagerFinishedLoading`, just as promoting the top one does. Today a manager that has never promoted anything parses the local copy again at the next check, so a brief picture failure on a first run heals itself. With a fallback and nothing else, the manager would settle on the lesser listing and lose that healing. So I need both parts: move on now, and remember to come back.

For moving on, I keep the parsed list in a field, `remainingInterstitials`, and put the selection loop in its own method, which takes the winner out of the list before checking its picture. A failure then runs the same method on what is left. The comparison itself stays as it is: UNUSABLE is skipped, a higher category wins, and `isMoreRecentThan` settles a tie. The first pick from any file is therefore the same as now.

I consider sorting the list once and stepping through it with an index. That would mean turning `isMoreRecentThan` into a full comparison, and I would have to know how it treats two listings with equal dates. `List.Sort` is also not stable, so equal entries could swap places compared with the present loop. Repeating the selection costs another pass per failure, which is nothing for an ad file that is probably short, and it keeps the ranking rule in one place.

Another route is to remember which pictures failed and call `parseDownloadedAdFile` again, skipping those. It would read and map the same JSON once per failure, and it needs a reliable key for each listing. The local picture file name might serve, but I would have to check that two listings cannot share one. Taking the chosen object out of the list needs no key and makes the end obvious, because every attempt leaves one entry fewer.

For coming back, I add a flag, `isPictureRetryNeeded`. It goes up whenever a listing is passed over, and a parse that maps the file successfully takes it down again. The branch for a current JSON file ends early only when the manager has loaded and the flag is down. I also raise it where `imageEtagValidationSucceeded` finds the downloader busy, since that path asks for a quick recheck too and would otherwise run into the same early ending. There I do not try the next listing, because nothing is wrong with the picture yet.

Take a file with two usable listings, A in a higher category than B, on a first run, where the check of A's picture reports an error. Under the present lines `imageEtagValidationFailed` sets `isCheckingForUpdatedAds` to false and B is never looked at. Under the new lines A has already left `remainingInterstitials`, the flag goes up, B is selected and its picture is checked. If that picture is current, B becomes `currentBestInterstitial`. At the next check with an unchanged file, the JSON is parsed again and A is tried first.

Now take a manager that already shows an older listing C, and a new file that holds only A. A's picture download fails. Today the following check sees `isFileOutofDate` as false and `interstitalManagerFinishedLoading` as true, so it ends and C stays until the file changes. With the new condition the flag is true, so the same inputs lead to `parseDownloadedAdFile` and A gets its second attempt. Until it succeeds C remains in place, because a failure with nothing left in the list promotes nothing.

The busy flag needs care. `pictureFileDownloadFailure` should still request the quick recheck, since the better picture deserves an early retry even when a fallback works. `setUpQuickAdsRecheck` clears `isCheckingForUpdatedAds`, though, while the chain is now meant to continue. So the method that moves on sets the flag to true again before it selects anything. When no usable listing is left, the selection method clears it, and the chain ends as it does now.

Exceptions are the other way to get stuck. The selection and the picture request run inside the `try` of `parseDownloadedAdFile`, which clears the busy flag on any error. A fallback starts from a callback, outside that protection, so a malformed listing could leave `isCheckingForUpdatedAds` true and block every later check. I give the fallback its own `try` with the same recovery. The list field starts empty, so a failure callback that arrives before any parse just ends the chain.

There are costs to accept. A top picture that is permanently broken is now retried at every check, with early rechecks after each download failure, and the fallback goes through promotion again each time, including its video check. The HUD asks for interstitials through `showInterstitialOpportunity`, and opportunities that fall inside a longer chain probably show nothing. I also have to check that `ResourceManager` no longer counts as downloading once a failed download has been reported; if it still does, a fallback that needs its own download waits for a recheck.

A test should use a fake resource layer and pin down a few things: with A failing validation or download, B is requested next and promoted; with every picture failing, each listing is requested once, the earlier listing stays and the busy flag ends up false. An UNUSABLE listing must never be requested. After a fallback, a check with a current file must ask for A again, and once A succeeds, the next such check must end without parsing. A healthy first picture should lead to exactly one picture check, as today.

@@ -49,9 +49,18 @@
 	private bool isCheckingForUpdatedAds = false;
 	/// <summary>
 	/// Becomes true once a listing's picture is confirmed local; after that, a JSON check that
-	/// finds the file current ends without parsing it again.
+	/// finds the file current ends without parsing it again, unless isPictureRetryNeeded is set.
 	/// </summary>
 	private bool interstitalManagerFinishedLoading = false;
+	/// <summary>
+	/// Set when a listing is passed over because its picture could not be had; the next check then
+	/// parses the local JSON again even if it is current, so that listing gets another try.
+	/// </summary>
+	private bool isPictureRetryNeeded = false;
+	/// <summary>
+	/// Listings from the latest parse whose pictures have not been tried yet.
+	/// </summary>
+	private List<InterstitalListing> remainingInterstitials = new List<InterstitalListing>();
 	/// <summary>
 	/// The candidate from the latest parse; it becomes currentBestInterstitial only after its
 	/// picture is confirmed, so the popup only gets listings whose picture check has passed, while
@@ -146,12 +155,13 @@
 
 	/// <summary>
 	/// If the JSON is current, a manager that has already loaded simply ends the chain, while a
-	/// first run parses the local copy without downloading. If it is stale and ResourceManager is
-	/// busy with another download, the check is deferred to a quick recheck.
+	/// first run, or one that owes a listing's picture another try, parses the local copy without
+	/// downloading. If it is stale and ResourceManager is busy with another download, the check is
+	/// deferred to a quick recheck.
 	/// </summary>
 	private void interstitalJsonEtagValidationSucceeded(bool isFileOutofDate) {
 		if (!isFileOutofDate) {
-			if (this.interstitalManagerFinishedLoading) {
+			if (this.interstitalManagerFinishedLoading && !this.isPictureRetryNeeded) {
 				this.isCheckingForUpdatedAds = false;
 			} else {
 				this.parseDownloadedAdFile();
@@ -204,52 +214,14 @@
 			Debug.Log ("rawInterstitalJson = " + rawInterstitalJson);
 			List<InterstitalListing> interstitialListings = LitJson.JsonMapper.ToObject<List<InterstitalListing>>(rawInterstitalJson);
 			
+			this.isPictureRetryNeeded = false;
 			if (interstitialListings.Count <= 0) {
 				this.isCheckingForUpdatedAds = false;
 				return;
 			}
 			
-			//find the highest "score" file
-			
-			InterstitalListing bestInterstitialListing = null;
-			// With bestInterstitialListing null, the first usable listing is always taken,
-			// whatever highestCategory holds.
-			InterstitalListing.AdCategory highestCategory = InterstitalListing.AdCategory.UNUSABLE;
-
-			Debug.Log("Starting foreach looping through interstitial listings");
-			foreach(InterstitalListing interstitialListing in interstitialListings) {
-				InterstitalListing.AdCategory newCategory = interstitialListing.getAdCategory();
-				
-				if (newCategory == InterstitalListing.AdCategory.UNUSABLE) {
-					continue;
-				}
-				
-				if (bestInterstitialListing == null || newCategory > highestCategory || (newCategory == highestCategory && interstitialListing.isMoreRecentThan(bestInterstitialListing))) {
-					bestInterstitialListing = interstitialListing;
-					highestCategory = newCategory;
-				}
-			}
-			Debug.Log ("bestInterstitialListing = " + bestInterstitialListing);
-			// When every listing is unusable, the chain ends and the previous
-			// currentBestInterstitial stays in use.
-			if (bestInterstitialListing == null) {
-				this.isCheckingForUpdatedAds = false;
-				return;
-			}
-			
-			this.tempBestInterstitial = bestInterstitialListing;
-
-			Debug.Log ("bestInterstitialListing.getLocalFileNameForPictureURL() = " + bestInterstitialListing.getLocalFileNameForPictureURL());
-			Debug.Log ("bestInterstitialListing.getPictureURLForCurrentDevice() = " + bestInterstitialListing.getPictureURLForCurrentDevice());
-			// Checks the picture's local file against the device-specific picture URL before the
-			// listing is promoted.
-			ResourceManager.Instance.AssetBundleRequiresUpdate(bestInterstitialListing.getLocalFileNameForPictureURL(), 
-			                                                   delegate(bool isFileOutofDate) {
-						this.imageEtagValidationSucceeded(isFileOutofDate);
-			}, 
-			                                                   delegate(string errorMessage) {
-						this.imageEtagValidationFailed(errorMessage);
-			}, bestInterstitialListing.getPictureURLForCurrentDevice(), true, true);
+			this.remainingInterstitials = interstitialListings;
+			this.checkPictureOfBestRemainingInterstitial();
 		} catch (Exception e){
 			Debug.LogError (e + "\nInvalid interstital file, probably bad json: " + rawInterstitalJson);
 			this.isCheckingForUpdatedAds = false;
@@ -257,9 +229,67 @@
 
 	}
 	
+	/// <summary>
+	/// Takes the best usable listing out of remainingInterstitials and checks its picture before
+	/// the listing is promoted. With no usable listing left, the chain ends and the previous
+	/// currentBestInterstitial stays in use.
+	/// </summary>
+	private void checkPictureOfBestRemainingInterstitial() {
+		InterstitalListing bestInterstitialListing = null;
+		// With bestInterstitialListing null, the first usable listing is always taken,
+		// whatever highestCategory holds.
+		InterstitalListing.AdCategory highestCategory = InterstitalListing.AdCategory.UNUSABLE;
+
+		Debug.Log("Starting foreach looping through interstitial listings");
+		foreach(InterstitalListing interstitialListing in this.remainingInterstitials) {
+			InterstitalListing.AdCategory newCategory = interstitialListing.getAdCategory();
+			if (newCategory == InterstitalListing.AdCategory.UNUSABLE) {
+				continue;
+			}
+
+			if (bestInterstitialListing == null || newCategory > highestCategory || (newCategory == highestCategory && interstitialListing.isMoreRecentThan(bestInterstitialListing))) {
+				bestInterstitialListing = interstitialListing;
+				highestCategory = newCategory;
+			}
+		}
+		Debug.Log ("bestInterstitialListing = " + bestInterstitialListing);
+		if (bestInterstitialListing == null) {
+			this.isCheckingForUpdatedAds = false;
+			return;
+		}
+
+		this.remainingInterstitials.Remove(bestInterstitialListing);
+		this.tempBestInterstitial = bestInterstitialListing;
+
+		Debug.Log ("bestInterstitialListing.getLocalFileNameForPictureURL() = " + bestInterstitialListing.getLocalFileNameForPictureURL());
+		Debug.Log ("bestInterstitialListing.getPictureURLForCurrentDevice() = " + bestInterstitialListing.getPictureURLForCurrentDevice());
+		ResourceManager.Instance.AssetBundleRequiresUpdate(bestInterstitialListing.getLocalFileNameForPictureURL(), 
+		                                                   delegate(bool isFileOutofDate) {
+			this.imageEtagValidationSucceeded(isFileOutofDate);
+		}, 
+		                                                   delegate(string errorMessage) {
+			this.imageEtagValidationFailed(errorMessage);
+		}, bestInterstitialListing.getPictureURLForCurrentDevice(), true, true);
+	}
+
+	/// <summary>
+	/// Carries the chain on to the next best listing after a picture failure.
+	/// </summary>
+	private void tryNextInterstitialAfterPictureFailure() {
+		this.isPictureRetryNeeded = true;
+		// setUpQuickAdsRecheck clears this flag, but the chain is still running.
+		this.isCheckingForUpdatedAds = true;
+		try {
+			this.checkPictureOfBestRemainingInterstitial();
+		} catch (Exception e) {
+			Debug.LogError (e + "\nCould not move on to the next interstitial listing");
+			this.isCheckingForUpdatedAds = false;
+		}
+	}
+
 	public void imageEtagValidationFailed(string errorMessage) {
 		Debug.LogError ("imageEtagValidationFailed, errorMessage = " + errorMessage);
-		this.isCheckingForUpdatedAds = false;
+		this.tryNextInterstitialAfterPictureFailure();
 	}
 	
 	/// <summary>
@@ -280,6 +310,7 @@
 		}
 		
 		if (ResourceManager.Instance.isCurrentlyDownloading ()) {
+			this.isPictureRetryNeeded = true;
 			this.setUpQuickAdsRecheck ();
 			return;
 		}
@@ -298,13 +329,13 @@
 	}
 
 	/// <summary>
-	/// A failed picture download ends the chain and leaves the earlier currentBestInterstitial in
-	/// place.
+	/// A failed picture download schedules a quick recheck and moves on to the next best listing;
+	/// the earlier currentBestInterstitial stays in place unless one of those is promoted.
 	/// </summary>
 	private void pictureFileDownloadFailure(string errorMessage) {
 		Debug.Log ("pictureFileDownloadFailure, errorMessage = " + errorMessage);
 		this.setUpQuickAdsRecheck ();
-		this.isCheckingForUpdatedAds = false;
+		this.tryNextInterstitialAfterPictureFailure();
 	}
 	
 	/// <summary>
